A control knob that limits only one side can lose that limit on migration. With a minimum of 5000, no maximum and a stored value of 10, it becomes a numberline, and so does a knob capped at 0 that sits at 0. Such knobs should become sliders that keep their limit, with the missing side chosen to leave a real range. A value stored outside the knob's limits should reach the slider as the nearest allowed value, and any missing limit should follow from that value. Equal or reversed limits should still give a numberline.

When a knob lacks one or both bounds, TrySliderLimits derives the missing one from the size of the stored value. It takes the absolute value, asks TierFor for the first entry of Tiers above it, and builds the bound from that tier. The bound the knob does have plays no part in this, so the two ends of the range can be chosen without regard to each other. The final check that upper exceeds lower then turns the clash into a numberline.

The comment above that check even describes the outcome: a derived upper of 1000 with an explicit lower of 5000 counts as degenerate. That is a poor result for the user, because nothing is wrong with a minimum of 5000. The range is only empty because of the bound this code invented. A numberline then stands in for a knob whose one real limit could have been kept.

Take a minimum of 5000, no maximum and a stored value of 10. Today the magnitude is 10, the tier is 1000, and 1000 is not above 5000, so the method returns false. If the value is first held to the existing bound it becomes 5000, the strict comparison in TierFor passes over 1000 and picks 1e6, and the range is 5000 to 1000000. The mirror case, a maximum of -5000 with a stored -10, goes from the impossible -1000 to -5000 to a usable -1000000 to -5000.

Holding the value to the bound does not cover a maximum of 0 with a value of 0. There the value is legitimate, but the lower bound is derived as 0 because the value is not negative, so both ends are 0. The sign of the value is not enough to decide this; the upper end matters as well. If upper is zero or less, the lower end has to go to the negative tier, which gives -1000 to 0. When the maximum is itself derived it is a positive tier, so that extra condition never fires for a knob with no bounds, and -250 still gives -1000 to 1000.

I considered picking the tier from the largest of the value and the explicit bound. That fixes the first example too, but it disturbs knobs that already work: a minimum of -5000 with a value of 10 would jump from an upper of 1000 to one of 1000000, only because its minimum is large in the other direction. Confining the value leaves every knob whose value already respects its limit with the same tier as now, so the only such knob that changes is the one capped at 0.

Once the range is accepted, the value still has to fit it. Migrate currently hands the stored value straight to CreateSlider, so a knob limited to 0 to 10 with a stored 25 passes 25 alongside those limits. What the slider does with that mismatch is up to the library and would need checking, and I don't want more knobs depending on it. Passing the nearest value inside the range, 10 here, settles it before the slider is built. I do this in Migrate and not in CreateSlider, since that method is internal and other code probably expects its arguments to go through as given.

The confined value goes into its own local, so the stored value stays untouched for the other branch. A numberline has no range to respect, and changing its number would be a loss with no gain. A minimum of 2000000 with a stored 10 shows this: the confined value is beyond the largest tier, the method still returns false, and the stored 10 survives.

Some ranges do shift for values on the wrong side of their limit. A minimum of 0 with a stored -5000 and no maximum gives an upper of 1000000 today, taken from a number the slider cannot hold; it becomes 1000. Likewise a maximum of 10 with a stored 5000000 and no minimum currently has no tier, and now gives 0 to 10. Both follow from deriving the range from the value that is actually used.

With this in place a derived bound can no longer meet the explicit one, so the final comparison only rejects limits the knob brought along itself, equal or reversed. The comment there has to say so. The remark in TierFor that the value is never placed on a limit needs narrowing too, because a confined value sits on an explicit limit and 0 can sit on a derived lower of 0. The description of Tiers also overstates when a digit scroller appears.

Tests should pin TrySliderLimits for a minimum of 5000 with 10, a maximum of -5000 with -10, and a maximum of 0 with 0, checking both ends of each range. Alongside them I would hold -250 without bounds at -1000 to 1000, a minimum of -5000 with 10 at an upper of 1000, and equal and reversed limits as false. A migration of a 0 to 10 knob storing 25 should confirm that the slider receives 10.

@@ -15,8 +15,9 @@
     {
 
         /// <summary>
-        /// The magnitudes a bounded knob's auto-derived range is padded to, in increasing order.
-        /// Limits above the largest always yield a digit scroller.
+        /// The magnitudes a missing knob limit is derived from, in increasing order. A knob with
+        /// a missing limit yields a digit scroller when its value, held to whichever limit it
+        /// does have, reaches the largest magnitude.
         /// </summary>
         internal static readonly decimal[] Tiers = { 1e3m, 1e6m };
 
@@ -36,7 +37,10 @@
             IParameter replacement;
             if (TrySliderLimits(value, limit, minimum, maximum, out decimal lower, out decimal upper))
             {
-                replacement = CreateSlider(value, lower, upper, decimals);
+                // The stored value can lie outside the knob's own limits; the slider then gets
+                // the nearest value inside them. Derived bounds never move the value.
+                decimal confined = ConfineValue(value, lower, upper);
+                replacement = CreateSlider(confined, lower, upper, decimals);
             }
             else
             {
@@ -54,6 +58,11 @@
             return replacement;
         }
 
+        /// <summary>
+        /// Finds the limits of the slider that replaces a knob. Limits the knob has are kept as
+        /// they are; missing ones are derived so that they leave a real range next to those.
+        /// Returns false when no slider fits and a numberline is needed instead.
+        /// </summary>
         internal static bool TrySliderLimits(decimal value, bool limit,
                                              decimal minimum, decimal maximum,
                                              out decimal lower, out decimal upper)
@@ -69,9 +78,14 @@
             if (!hasMinimum || !hasMaximum)
             {
                 // A missing bound is derived from the value's nearest tier, so a
-                // sensibly-entered value lands inside the range. Beyond the largest
-                // tier the knob becomes a digit scroller. Measured in |value|, with
-                // decimal.MinValue treated as the largest magnitude.
+                // sensibly-entered value lands inside the range. The value is first held
+                // to the bound that does exist, because a stored value on the wrong side
+                // of it could put the derived bound on the wrong side too. Beyond the
+                // largest tier the knob becomes a digit scroller. Measured in |value|,
+                // with decimal.MinValue treated as the largest magnitude.
+                value = ConfineValue(value,
+                                     hasMinimum ? minimum : decimal.MinValue,
+                                     hasMaximum ? maximum : decimal.MaxValue);
                 var magnitude = value == decimal.MinValue ? decimal.MaxValue : Math.Abs(value);
                 var tier = TierFor(magnitude);
 
@@ -89,12 +103,16 @@
                 {
                     // A negative value gets a range symmetric about zero, e.g. -250 gives
                     // -1000..1000 when both bounds are missing; otherwise the range starts at 0.
-                    lower = value < 0 ? -tier.Value : 0m;
+                    // A maximum of zero or less leaves no room above 0, so there the range also
+                    // reaches down to the negative tier.
+                    bool reachesBelowZero = value < 0 || upper <= 0;
+                    lower = reachesBelowZero ? -tier.Value : 0m;
                 }
             }
 
-            // Degenerate ranges fail here, so they become a numberline: a derived upper of 1000
-            // with an explicit lower of 5000, or both limits equal.
+            // Degenerate ranges fail here, so they become a numberline. Only limits that both
+            // come from the knob can be degenerate, by being equal or the wrong way round; a
+            // derived bound always leaves a range.
             return upper > lower;
         }
 
@@ -115,12 +133,20 @@
             return slider;
         }
 
+        /// <summary>
+        /// Returns the value nearest to the given one that lies within the limits.
+        /// </summary>
+        private static decimal ConfineValue(decimal value, decimal minimum, decimal maximum)
+        {
+            return Math.Max(minimum, Math.Min(maximum, value));
+        }
+
         private static decimal? TierFor(decimal magnitude)
         {
             foreach (decimal tier in Tiers)
             {
-                // Strict comparison: a magnitude of exactly 1000 moves up to the 1e6 tier, so the
-                // value is never placed on a limit.
+                // Strict comparison: a magnitude of exactly 1000 moves up to the 1e6 tier, so a
+                // nonzero value is never placed on a derived limit.
                 if (magnitude < tier)
                 {
                     return tier;
